Code that holds a record navigator can read the selected position and the number of records, but it has no way to ask for the first, previous, next or last record. Each caller must do the arithmetic and range checks itself, and an off-by-one sends the form to a record that does not exist. Callers should be able to ask whether such a move is possible, and to make it, learning whether the position was set. Existing navigator controls must keep working without changes. Form validation before such a move stays the caller's responsibility, and the contract should say so.

The contract exposes a navigator's state as two plain integers, Position and NumberRecords, both readable and writable. Nothing ties one to the other. The comment on Position says only that it is the position of the selected item, without saying where counting starts, and the comment on NumberRecords does not say that it bounds anything. Anyone who wants "next record" has to work out both facts and then write the comparison.

The counting base can be inferred from how the program uses the contract. FormEnabler calls SetPositionAndUpdateDropDown with 1 on one navigator, and with navigator.NumberRecords on another occasion. That fits positions running from 1 up to and including the record count, and would make little sense if they started at 0. I therefore take 1 as the first position, and I want this written beside the property, because the new behaviour depends on it.

The obvious route is to declare the operations on INavigator itself. I reject that because fldPageNavigator implements the interface, and there are probably other controls that do too; a new member would stop each of them compiling until it had its own copy of the same arithmetic. Default interface bodies would avoid this, but they need a recent runtime that I should not assume. Extension methods need only the members every navigator already has, and they read like members at the call site. They do need a compiler of C# 3 or later, which is very probably in use but worth confirming in the project settings.

I model the four moves as a small enum, NavigatorStep, with two public operations over it. CanStep answers whether a move has somewhere to go, which is what a button's enabled state needs. Step makes the move and returns whether it set a position. Both go through one private calculation, FindStepTarget, so the answer and the action cannot drift apart. That calculation returns 0 for "nowhere to go", which is safe because valid positions start at 1.

Take a navigator with Position 3 and NumberRecords 5. Today a caller adds one and passes 4 along, which is fine. At Position 5 the same expression gives 6, and nothing in these two properties stops it. With the new code, Next at position 3 sets 4 and returns true, while Next at position 5 computes 6, finds it above the record count, sets nothing and returns false.

Positions outside the range deserve care, since Position has a public setter and NumberRecords can be changed independently of it. If Position is 7 and NumberRecords drops to 5, a plain "previous" gives 6, which is still not a record. I cap that result at the record count, so Previous lands on 5. Likewise, Next from 0 or from a negative position is raised to at least 1. With no records, every step has no target, including First, because 1 exceeds a count of 0. A First or Last that would land on the current position also counts as no move, so a caller does not trigger a pointless refresh. A value outside the enum throws ArgumentOutOfRangeException, as quietly treating it as one of the four moves would hide a mistake.

Validation is the subtle part. The contract has a SuppressFormValidation flag and a ValidateForm event whose handlers can cancel a navigation. Code outside the declaring type cannot raise that event, so Step cannot run the validation itself. Whether a given control raises it while its position is being set is up to that control and still has to be checked. I say in the comment on SuppressFormValidation that Step neither reads the flag nor raises the event, so nobody assumes that unsaved input has been checked.

Step moves through SetPositionAndUpdateDropDown rather than assigning Position. Callers already use that method for their own jumps, and its name promises that the dropdown is refreshed too. Going the same way means a step should behave like those jumps do, including whatever events the control does or does not raise. No existing member changes its signature, so current calls and implementers compile as they do now.

A test needs only a simple fake navigator that records what it is asked to set. It should pin the four moves from the middle of a range, the refusals at both ends, and the empty navigator. It should also pin the two out-of-range cases: Previous from 7 of 5 landing on 5, and Next from 0 landing on 1. For each refusal it should assert that the position setter was never called, not just that the result is false, and that CanStep agrees with Step from the same starting state.

@@ -8,6 +8,11 @@
 
 namespace UI
 {
+    /// <summary>
+    /// Moves that can be requested relative to the records of a navigator.
+    /// </summary>
+    public enum NavigatorStep { First, Previous, Next, Last }
+
     /// <summary>
     /// Contract for a record navigator whose combo-box selects which guide record the form
     /// displays.
@@ -29,10 +34,12 @@
         string GuideValue { set; }
         /// <summary>
 		/// Gets or sets the number of guide tables to display in the combo-box.
+		/// This is also the position of the last record.
 		/// </summary>
 		int NumberRecords { set; get; }
         /// <summary>
 		/// Gets or sets the position of the selected item in the combo-box.
+		/// The first record is at position 1.
 		/// </summary>
 		int Position { set; get; }   
         /// <summary>
@@ -58,6 +65,8 @@
 
         /// <summary>
         /// When true, moving between records should not raise ValidateForm first.
+        /// NavigatorExtensions.Step neither reads this flag nor raises ValidateForm itself;
+        /// its callers validate the form beforehand where that is needed.
         /// </summary>
         bool SuppressFormValidation {get;}
 
@@ -74,4 +83,50 @@
         /// </summary>
         event EventHandler<CancelEventArgs> ValidateForm;
     }
+
+    /// <summary>
+    /// Record-by-record movement for any navigator.
+    /// </summary>
+    public static class NavigatorExtensions
+    {
+        /// <summary>
+        /// Tells whether the step leads to an existing record other than the selected one.
+        /// </summary>
+        public static bool CanStep( this INavigator navigator, NavigatorStep step )
+        {
+            return FindStepTarget( navigator, step ) != 0;
+        }
+
+        /// <summary>
+        /// Makes the step and refreshes the dropdown text. Returns false, leaving the
+        /// navigator untouched, when there is no record to move to.
+        /// </summary>
+        public static bool Step( this INavigator navigator, NavigatorStep step )
+        {
+            int target = FindStepTarget( navigator, step );
+            if (target == 0)
+                return false;
+            navigator.SetPositionAndUpdateDropDown( target );
+            return true;
+        }
+
+        // Returns 0 when the step leads nowhere; valid positions start at 1.
+        private static int FindStepTarget( INavigator navigator, NavigatorStep step )
+        {
+            int records = navigator.NumberRecords;
+            int position = navigator.Position;
+            int target;
+            switch (step)
+            {
+                case NavigatorStep.First: target = 1; break;
+                // A position outside the range steps back to the nearest record.
+                case NavigatorStep.Previous: target = Math.Min( position - 1, records ); break;
+                case NavigatorStep.Next: target = Math.Max( position + 1, 1 ); break;
+                case NavigatorStep.Last: target = records; break;
+                default: throw new ArgumentOutOfRangeException( "step" );
+            }
+            bool exists = target >= 1 && target <= records;
+            return exists && target != position ? target : 0;
+        }
+    }
 }
